A squad session loses its footing at several turning points. After the leader cancels matching, Photon drop detection stays off. A failed join leaves detection running, the leader flag possibly set and a refused squad ID stored, so the next attempt repeats the refusal. Squad updates never raise OnLeaderLeftTheSquad, and a second kick or start request forgets the first. The adapter should follow the session through all of these: resume detection, settle a failed join and drop IDs the squad refuses, announce a departed leader, release every start and kick request on stop, and let a repeated Init replace the old session's leftovers.

The adapter has one flag for the state of its session: inited. Init sets it, StopSquadCreation clears it, and it records nothing between those two points. A session really passes through joining, waiting in the lobby, matching and sometimes a failed join, and each of those needs something different from the drop checker and from the stored player state. The gaps I want to close all come from that missing knowledge.

The clearest one is matching. OnStartMatching stops the checker and sets _photonCustomDropChecker to null. OnEndMatching only calls Cancel on the matchmaker. Init is where the checker is created and started, so once the leader starts and then cancels, the members are back in the lobby with nobody watching the connection. A drop at that moment passes without the popup that the comment in Init promises.

The second is the failed join. OnFailedJoinSquad only forwards to TryToHandleError. The checker keeps running for a squad that was never entered, and if the attempt was a creation, the leader flag that Init's comment describes is still set. The stored ID is worse. _renderedSquadId is empty until a join succeeds, and the comment beside it says StopSquadCreation clears only the ID this adapter joined, so a refused ID survives the stop.

Take Player.squadId as "A" and a join answered with player_is_not_squad_member. Under the present lines the error is handled, "A" stays stored, and on stop the empty _renderedSquadId does not match "A", so it stays stored again. The next Init sees a non-empty ID and asks for "A" once more. Under the new lines the failure callback sets Player.squadId to null and the server index to -1, so the next Init takes the empty-ID path and creates a squad.

I do not want to clear the ID on every failure, though. A squad in battle may take the player back later, and an unknown code may be nothing more than a bad request. So only three codes count as lasting: player_is_not_squad_member, squad_has_no_free_slots and squad_must_have_leader. The full-squad case is a judgement call, since a slot could open up, but holding the player to a squad that has just turned them away seems the worse default. I also remember the ID that Init asked for and clear only if Player.squadId still equals it, so an ID stored in the meantime is not thrown away.

One option is to patch each spot separately: restart the checker in OnEndMatching, stop it in OnFailedJoinSquad, and so on. That would leave three or four places each deciding on their own whether detection should run, which is how the present gap arises. I prefer a small private stage in place of the boolean, with one method that changes it and brings the checker into line. Joining and Joined want detection; Idle, Matching and Failed do not.

Failed has to be its own stage and not just Idle. StopSquadCreation returns early when the session is idle, and a caller that closes the squad after a failed join gets the full teardown today, including the matchmaker cancel. With a separate stage that teardown still runs exactly once. It also means a stop triggered from an error popup is not swallowed.

For the end of matching I keep Cancel first and then look at the matchmaker's state. If it is still GoingToMatch, the player is on the way into a battle and the connection is expected to change, so the session stays in Matching and detection stays off. Otherwise it returns to Joined and a fresh checker starts. What still has to be checked in the running game is whether Cancel itself drops the Photon connection with some delay; if it does, the resumed checker would report that drop.

StopSquadCreation enters Idle before anything else. This keeps the protection against nested calls, and it also stops detection before Cancel and the leave, so the teardown's own effects on the connection cannot be taken for a drop. Events are still unhooked after the cancel and before the leave, as the existing comment says.

Then there are the request holders. kick and startMatching are single fields, so kicking "p1" and then "p2" leaves only the second holder. On stop the first is never released, and its error callback can probably still arrive after the session is closed. With the new lines both holders sit in a list and ReleaseRequests goes through all of them. The list grows until the session stops or Init runs again, which is acceptable for the handful of kicks and starts one lobby sees. SafeRelease takes its argument by ref, so each entry goes through a local variable first.

The last gap is the leader. onSquadUpdated clears and refills SquadPlayers, recomputes Player.isSquadLeader and raises the list and count events, but it never says that the leader has gone. Since SquadPlayers is rebuilt on every update, it is enough to remember the leader's ID between updates and check whether that ID is still a key. If leader "p1" and member "p2" become just "p2", the present lines raise the two general events; the new ones raise those first and then OnLeaderLeftTheSquad.

A hand-over must not count as a departure. If "p1" becomes an ordinary member and "p2" takes the leader slot, "p1" is still a key, so no event is raised and "p2" is remembered. If an update carries no leader slot while the old leader is still a member, the old ID is kept, so a later departure is noticed. After a departure the remembered ID takes whatever the update holds, possibly null, so the event is raised only once. The leader is learned from updates, so a departure before the first one goes unannounced. Handlers of the list events may stop the session, so I check the stage before raising the leader event.

Init also needs care when called twice. Today a second call overwrites the checker and the join holder, and the next successful join adds every handler again, so each squad update would be processed twice. Calling StopSquadCreation from Init would cure that but would also leave the squad, which a caller initialising again does not ask for. So Init only unhooks, stops the old checker and releases old requests before joining. SquadController builds this adapter from PlayerContext.SquadManagerV2, and neither the constructor nor any public signature changes.

A test with a fake ISquadManagerV2 should pin down the transitions: detection running after start and end of matching, off after a failed join, and off when the matchmaker is still GoingToMatch. It should check that "A" is cleared for player_is_not_squad_member and kept for squad_in_battle, that two kicks lead to two releases on stop, and that the leader event fires once on a departure and not on a hand-over. Whatever listens to OnLeaderLeftTheSquad also deserves a look, since it will now hear it from squad updates.

@@ -3,8 +3,10 @@
  * Player.squadId is empty, making the player leader, or otherwise joins the stored squad, and it
  * starts a Photon connection drop checker. V2 squad events are hooked only in the join callback.
  * Squad updates rebuild SquadPlayers from member and leader slots and raise the list and count
- * events, while leader start/end matching drives the matchmaker. StopSquadCreation undoes Init and
- * returns at once when not initialised, so repeat calls do nothing.
+ * events, plus OnLeaderLeftTheSquad when the known leader is gone, while leader start/end matching
+ * drives the matchmaker. The session stage decides when the drop checker runs: while joining and in
+ * the squad lobby, but not during matching or after a failed join. StopSquadCreation undoes Init
+ * and returns at once when the session is idle, so repeat calls do nothing.
  */
 using System.Collections.Generic;
 using BattleMechs.Client;
@@ -16,10 +18,11 @@
 public class SquadManagerAdapter : ISquadManager
 {
     /// <summary>
-    /// Set by Init and cleared at the start of StopSquadCreation, so a nested call, for example
-    /// from an error popup callback, returns early.
-    /// </summary>
-    private bool inited = false;
+    /// Where the squad session stands; changed only through EnterStage. StopSquadCreation enters
+    /// Idle before anything else, so a nested call, for example from an error popup callback,
+    /// returns early.
+    /// </summary>
+    private SessionStage _stage = SessionStage.Idle;
     
     /// <summary>
     /// Events start with empty delegates so they can be raised without null checks.
@@ -51,7 +54,18 @@
     /// </summary>
     public void Init()
     {
-        inited = true;
+        // Whatever an earlier Init left behind goes first, so one session never has two sets of
+        // handlers or two drop checkers. The squad itself is not left here.
+        UnhookSquadEvents();
+        StopDropDetection();
+        ReleaseRequests();
+
+        _requestedSquadId = Player.squadId;
+        _leaderId = null;
+
+        // Drop detection starts with this stage. A drop shows an error popup whose callback is
+        // StopSquadCreation.
+        EnterStage(SessionStage.Joining);
 
         // An empty squadId means there is no squad to rejoin: the player becomes leader, the
         // server index resets to -1, and a new squad is created.
@@ -71,12 +85,6 @@
         // Empty until the join succeeds. StopSquadCreation compares it with Player.squadId so it
         // clears only the ID this adapter joined.
         _renderedSquadId = string.Empty;
-
-        // Drop detection runs from Init until matching starts or creation stops. A drop shows an
-        // error popup whose callback is StopSquadCreation.
-        _photonCustomDropChecker = new PhotonConnectionDropChecker(PhotonNetwork.networkingPeer);
-        _photonCustomDropChecker.OnConnectionDropDetected += OnDisconnectFromPhoton;
-        _photonCustomDropChecker.StartDropDetection();
     }
 
     private void OnReceiveKick()
@@ -96,10 +104,30 @@
         adaptee.OnReceiveKick += OnReceiveKick;
 
         _renderedSquadId = Player.squadId;
-    }
-
+
+        if (_stage == SessionStage.Joining)
+        {
+            EnterStage(SessionStage.Joined);
+        }
+    }
+
+    /// <summary>
+    /// The session is settled before the error is shown. It becomes Failed and not Idle, so
+    /// StopSquadCreation still does its full clean-up afterwards.
+    /// </summary>
     private void OnFailedJoinSquad(int status, ResponseError code, ErrorMessage message)
     {
+        if (_stage == SessionStage.Joining)
+        {
+            EnterStage(SessionStage.Failed);
+
+            // Init makes the player leader before the squad exists; without a squad there is
+            // nothing to lead.
+            Player.isSquadLeader = false;
+
+            ForgetRefusedSquad(code);
+        }
+
         TryToHandleError(status, code, message);
     }
 
@@ -109,11 +137,7 @@
     /// </summary>
     private void OnStartMatching()
     {
-        if (_photonCustomDropChecker != null)
-        {
-            _photonCustomDropChecker.StopDropDetection();
-            _photonCustomDropChecker = null;
-        }
+        EnterStage(SessionStage.Matching);
 
         Player.garage.UpdateAvailableMechs();
         
@@ -122,27 +146,37 @@
         MatchMakingController.Matchmaker.StartMatchmaking();
     }
 
+    /// <summary>
+    /// Cancels the matchmaker and brings the session back to the squad lobby, where drop detection
+    /// runs again.
+    /// </summary>
     private void OnEndMatching()
     {
         MatchMakingController.Matchmaker.Cancel();
+
+        // A player already on the way to a match stays in Matching: the connection is expected to
+        // change there and must not be reported as a drop.
+        if (_stage == SessionStage.Matching &&
+            MatchMakingController.Matchmaker.State != MatchmakerState.GoingToMatch)
+        {
+            EnterStage(SessionStage.Joined);
+        }
     }
 
     public void StopSquadCreation()
     {
-        if (!inited)
+        if (_stage == SessionStage.Idle)
         {
             return;
         }
 
-        inited = false;
+        // Drop detection ends here too, so the clean-up below cannot be taken for a drop.
+        EnterStage(SessionStage.Idle);
 
         // Matchmaking is cancelled before the events are unhooked and the squad is left.
         MatchMakingController.Matchmaker.Cancel();
 
-        adaptee.OnSquadLeaderStartMatching -= OnStartMatching;
-        adaptee.OnSquadLeaderEndMatching -= OnEndMatching;
-        adaptee.OnSquadUpdated -= onSquadUpdated;
-        adaptee.OnReceiveKick -= OnReceiveKick;
+        UnhookSquadEvents();
 
         if (adaptee.Squad != null)
         {
@@ -163,15 +197,7 @@
 
         Player.isSquadLeader = false;
 
-        if (_photonCustomDropChecker != null)
-        {
-            _photonCustomDropChecker.StopDropDetection();
-            _photonCustomDropChecker = null;
-        }
-
-        Holder.SafeRelease(ref joinSquad);
-        Holder.SafeRelease(ref kick);
-        Holder.SafeRelease(ref startMatching);
+        ReleaseRequests();
     }
 
     /// <summary>
@@ -179,14 +205,14 @@
     /// </summary>
     public bool StartMatchmaking()
     {
-        startMatching = adaptee.Squad.StartMatching(null, TryToHandleError);
+        _squadRequests.Add(adaptee.Squad.StartMatching(null, TryToHandleError));
         
         return true;
     }
 
     public void KickPlayer(string playerId)
     {
-        kick = adaptee.Squad.Kick(playerId, null, TryToHandleError);
+        _squadRequests.Add(adaptee.Squad.Kick(playerId, null, TryToHandleError));
     }
 
     public void InviteFriend(BaseSquadListElement element)
@@ -210,6 +236,8 @@
         }
 
         SquadPlayers.Clear();
+
+        string currentLeaderId = null;
 
         foreach (var item in adaptee.Squad.SquadSlots)
         {
@@ -218,11 +246,32 @@
             {
                 SquadPlayers.Add(item.PlayerProfile.Player.Id, new SquadPlayer(item));
             }
+
+            if (item.Type == SquadSlot.SlotType.Leader)
+            {
+                currentLeaderId = item.PlayerProfile.Player.Id;
+            }
         }
 
         Player.isSquadLeader = adaptee.Squad.IsLeader(Player.id);
 
+        // A leader who hands over the lead but stays a member has not left the squad.
+        bool leaderLeft = _leaderId != null && !SquadPlayers.ContainsKey(_leaderId);
+
+        // An update without a leader slot keeps the known leader for as long as that player is
+        // still a member, so a later departure is noticed.
+        if (leaderLeft || currentLeaderId != null)
+        {
+            _leaderId = currentLeaderId;
+        }
+
         SendEventsOnSquadChange();
+
+        // A handler of the events above may have stopped the session.
+        if (leaderLeft && _stage != SessionStage.Idle)
+        {
+            OnLeaderLeftTheSquad();
+        }
     }
 
     private void SendEventsOnSquadChange()
@@ -285,6 +334,103 @@
         ErrorPopup.Create(Localization.GetText("squad/" + squadError.ToString(), false), null, string.Empty);
     }
 
+    #region **** session ****
+
+    /// <summary>
+    /// The only place where the stage changes, so drop detection always matches it.
+    /// </summary>
+    private void EnterStage(SessionStage stage)
+    {
+        _stage = stage;
+
+        if (stage == SessionStage.Joining || stage == SessionStage.Joined)
+        {
+            StartDropDetection();
+        }
+        else
+        {
+            StopDropDetection();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when a checker is already running, as on the way from Joining to Joined.
+    /// </summary>
+    private void StartDropDetection()
+    {
+        if (_photonCustomDropChecker != null)
+        {
+            return;
+        }
+
+        _photonCustomDropChecker = new PhotonConnectionDropChecker(PhotonNetwork.networkingPeer);
+        _photonCustomDropChecker.OnConnectionDropDetected += OnDisconnectFromPhoton;
+        _photonCustomDropChecker.StartDropDetection();
+    }
+
+    private void StopDropDetection()
+    {
+        if (_photonCustomDropChecker != null)
+        {
+            _photonCustomDropChecker.StopDropDetection();
+            _photonCustomDropChecker = null;
+        }
+    }
+
+    private void UnhookSquadEvents()
+    {
+        adaptee.OnSquadLeaderStartMatching -= OnStartMatching;
+        adaptee.OnSquadLeaderEndMatching -= OnEndMatching;
+        adaptee.OnSquadUpdated -= onSquadUpdated;
+        adaptee.OnReceiveKick -= OnReceiveKick;
+    }
+
+    private void ReleaseRequests()
+    {
+        Holder.SafeRelease(ref joinSquad);
+
+        for (int i = 0; i < _squadRequests.Count; i++)
+        {
+            Game.Core.Holder request = _squadRequests[i];
+            Holder.SafeRelease(ref request);
+        }
+
+        _squadRequests.Clear();
+    }
+
+    /// <summary>
+    /// Clears the stored squad ID when the squad will not take the player, so the next Init creates
+    /// a squad instead of repeating the refused join. An ID stored after Init is left alone.
+    /// </summary>
+    private void ForgetRefusedSquad(ResponseError code)
+    {
+        if (!IsLastingRefusal(code) || _requestedSquadId != Player.squadId)
+        {
+            return;
+        }
+
+        Player.squadId = null;
+        Player.squadServerIndex = -1;
+    }
+
+    /// <summary>
+    /// Other codes, such as squad_in_battle or an unknown one, may pass, so the ID is kept for them.
+    /// </summary>
+    private static bool IsLastingRefusal(ResponseError code)
+    {
+        switch (code)
+        {
+            case ResponseError.player_is_not_squad_member:
+            case ResponseError.squad_has_no_free_slots:
+            case ResponseError.squad_must_have_leader:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    #endregion
+
     #region **** members ****
 
     /// <summary>
@@ -294,15 +440,44 @@
     private string _renderedSquadId;
 
     /// <summary>
-    /// Holders for requests in flight, released together in StopSquadCreation.
+    /// Squad ID stored when Init ran, used to tell whether a refused join concerns the ID that is
+    /// stored now.
+    /// </summary>
+    private string _requestedSquadId;
+
+    /// <summary>
+    /// Leader known from the latest squad updates; null until an update has shown one.
+    /// </summary>
+    private string _leaderId;
+
+    /// <summary>
+    /// Holder of the create or join request, released in ReleaseRequests.
     /// </summary>
     private Game.Core.Holder joinSquad;
-    private Game.Core.Holder startMatching;
-    private Game.Core.Holder kick;
+
+    /// <summary>
+    /// Holders of all start matching and kick requests of this session, released together with
+    /// joinSquad.
+    /// </summary>
+    private readonly List<Game.Core.Holder> _squadRequests = new List<Game.Core.Holder>();
 
     #endregion
 
     #region **** nested ****
+
+    /// <summary>
+    /// Idle: no session. Joining: create or join request sent. Joined: in the squad lobby.
+    /// Matching: the leader has started matching. Failed: the join was refused and the session
+    /// waits for StopSquadCreation or another Init.
+    /// </summary>
+    private enum SessionStage
+    {
+        Idle,
+        Joining,
+        Joined,
+        Matching,
+        Failed
+    }
 
     /// <summary>
     /// Member names double as localization key suffixes after "squad/", so renaming one changes the
